The base class for reports is harder to read than it should be. The header period text is a conditional nested inside another, and its "Au" plus formatted date wording is written out twice. The default "no cards" and "no blocks" results repeat the same long expression, differing only in the item type. System types are spelled with their full namespace throughout, even for a LINQ call. Please tidy this so each rule is stated once and reads directly. This is a pure clean-up: signatures, header texts, empty defaults, role checks and filter checks must all behave exactly as today.

The part that costs a reader most here is PeriodText. It chooses between three headers with one conditional nested inside another. When UsesPeriod is true it looks at IsAsOfDate and gives either "Au " plus the formatted AsOf date or c.P.PeriodLabel. When UsesPeriod is false it gives "Au " plus the formatted c.Now. There are really only two shapes of header, an interval label and a dated "Au …" text, but the expression hides that by building the dated text in two separate branches. Anyone changing that wording has to notice both.

I turn it into a method body that settles the interval case first: if UsesPeriod holds and IsAsOfDate does not, it returns c.P.PeriodLabel. Everything left is a dated header, so one local picks the date, AsOf(c) for a report with a period and c.Now for one without, and one line formats it. The summary above the method already names those three outcomes and stays true, so I leave it alone.

Some values confirm the equivalence. Take c.Now on 15 June 2025 and c.P.End on 31 December 2025, with UsesPeriod and IsAsOfDate both true. Today the inner branch calls AsOf, which finds the end date later than today and returns c.Now, so the header is "Au " followed by 15 June as AppConfig.FormatDate writes it. In the new body the early return is skipped, the local takes AsOf(c), and the text is the same. With c.P.End on 31 March 2025, AsOf returns that end date and both forms print 31 March.

The awkward combination is UsesPeriod false with IsAsOfDate true. Today the outer conditional wins and the flag is never consulted, so the header carries c.Now even if c.P.End is earlier. If I wrote the date choice as a test on IsAsOfDate instead of UsesPeriod, that case would quietly move to the period's end. Testing UsesPeriod keeps c.Now, and it is the one place where a careless rewrite would change a result.

The second repetition is in CardsAsync and BlocksAsync. Both wrap an empty array in a completed task and must state IReadOnlyList explicitly, because Task<T> is not covariant and an array-typed task would not convert. That makes the item type appear twice in each body. A small generic helper, NoItems<T>, holds the expression once. I make it private: derived reports override these methods with real content, and a protected member would widen what they inherit for no present need. ChartAsync has a null default that already fits on one short line, so folding it into a second helper would only add indirection.

The third point is the qualified names. NoFilter calls System.Linq.Enumerable.All as a static method, although it can be written as keys.All(...), and System.Array and System.DateTime are spelled out in IsAllowed, Filters and AsOf. Importing System lets all of these use their short names. The predicate in NoFilter keeps its lambda, because a bare method group for c.P.Has would depend on how that method is declared. With no keys at all it still answers true, as All does on an empty sequence.

I considered going further in IsAllowed and replacing the Exists call with a Contains. MainViewModel relies on that method to refuse a report, and the present line is already clear, so I keep the null test and the comparison exactly as they stand and only shorten the type name. All signatures stay as they are, which matters because StockFlowReport calls NoFilter through the class name and the sales reports override CardsAsync.

A test should pin PeriodText over the four combinations of UsesPeriod and IsAsOfDate, with an end date before today and one after it, and should insist on c.Now whenever UsesPeriod is false. Beyond that, it is enough to check that a minimal derived report gets empty, non-null lists from CardsAsync and BlocksAsync, and that NoFilter is true with no key selected and false as soon as one is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
     public virtual string[] Roles => new[] { "Administrateur", "Comptable" };
 
     /// <summary>L'utilisateur peut-il exécuter cet état ?</summary>
-    public bool IsAllowed(User user) => user != null && System.Array.Exists(Roles, r => r == user.Role);
+    public bool IsAllowed(User user) => user != null && Array.Exists(Roles, r => r == user.Role);
     public virtual bool UsesPeriod => true;
 
     /// <summary>État « à date » (stock, appro) : la date de fin s'affiche seule.</summary>
@@ -52,7 +53,7 @@
     /// <summary>
     /// The user is passed in so that overrides can hide filters by role.
     /// </summary>
-    public virtual IReadOnlyList<ReportFilterDefinition> Filters(User user) => System.Array.Empty<ReportFilterDefinition>();
+    public virtual IReadOnlyList<ReportFilterDefinition> Filters(User user) => Array.Empty<ReportFilterDefinition>();
 
     /// <summary>Étend les paramètres (ex. période précédente de taille identique) avant l'exécution.</summary>
     public virtual Task PrepareAsync(ReportContext c) => Task.CompletedTask;
@@ -64,25 +65,35 @@
     /// Shown when the query returns no rows.
     /// </summary>
     public virtual Task<string> EmptyMessageAsync(ReportContext c) => Task.FromResult("Aucune donnée sur cette période");
-    public virtual Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals) =>
-        Task.FromResult<IReadOnlyList<ReportCard>>(System.Array.Empty<ReportCard>());
+    public virtual Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals) => NoItems<ReportCard>();
     public virtual Task<ReportChart?> ChartAsync(ReportContext c) => Task.FromResult<ReportChart?>(null);
-    public virtual Task<IReadOnlyList<ReportBlock>> BlocksAsync(ReportContext c) =>
-        Task.FromResult<IReadOnlyList<ReportBlock>>(System.Array.Empty<ReportBlock>());
+    public virtual Task<IReadOnlyList<ReportBlock>> BlocksAsync(ReportContext c) => NoItems<ReportBlock>();
     public virtual Task<ReportCheck?> CheckAsync(ReportContext c, ReportTotals totals) => Task.FromResult<ReportCheck?>(null);
 
     /// <summary>Période d'en-tête : intervalle de la période, date de référence d'un état à date,
     /// ou date du jour pour un état sans période.</summary>
-    public virtual string PeriodText(ReportContext c) => UsesPeriod
-        ? (IsAsOfDate ? "Au " + AppConfig.FormatDate(AsOf(c)) : c.P.PeriodLabel)
-        : "Au " + AppConfig.FormatDate(c.Now);
+    public virtual string PeriodText(ReportContext c)
+    {
+        if (UsesPeriod && !IsAsOfDate)
+        {
+            return c.P.PeriodLabel;
+        }
+
+        // Sans période, la date du jour prime, même pour un état « à date ».
+        var date = UsesPeriod ? AsOf(c) : c.Now;
+        return "Au " + AppConfig.FormatDate(date);
+    }
 
     /// <summary>Date de référence d'un état à date : l'intervalle se ferme aujourd'hui.</summary>
-    public static System.DateTime AsOf(ReportContext c) => c.P.End.Date > c.Now.Date ? c.Now : c.P.End;
+    public static DateTime AsOf(ReportContext c) => c.P.End.Date > c.Now.Date ? c.Now : c.P.End;
 
     protected static IReadOnlyList<ReportCard> Cards(params ReportCard[] cards) => cards;
 
     /// <summary>Aucun des filtres indiqués n'est sélectionné.</summary>
-    protected static bool NoFilter(ReportContext c, params string[] keys) =>
-        System.Linq.Enumerable.All(keys, k => !c.P.Has(k));
+    protected static bool NoFilter(ReportContext c, params string[] keys) => keys.All(k => !c.P.Has(k));
+
+    /// <summary>Résultat par défaut des éléments facultatifs d'un état (cartes, blocs) :
+    /// une liste vide, jamais null.</summary>
+    private static Task<IReadOnlyList<T>> NoItems<T>() =>
+        Task.FromResult<IReadOnlyList<T>>(Array.Empty<T>());
 }
